The player spawner assumes every level has exactly four spawn points and every match has at most four configured players. A level that assigns only two spawn points, or leaves one empty, fails with a null or out-of-range error in Start before anyone joins. A fifth player configuration breaks the spawn coroutine partway through. The end-of-spawn step also fails on unassigned player-count object sets. In each case joining stays open and the finished event never fires.

Wanted: spawn as many players as the level has usable spawn points, skip extra configurations with a clear warning, ignore unassigned per-player-count level objects, and close joining cleanly when a level has no spawn points at all.

Start currently walks a fixed range of four and reads spawnPoints[i].transform for each index. The comment above that loop says all four must be assigned, even when fewer players join. That is a hard requirement on every level. If a level's inspector array holds only two entries, spawnPoints[2] throws an index error. If an entry is left empty, spawnPoints[i].transform throws a null reference. Either way the exception comes after EnableJoining has already run, so joining stays open, no coroutine starts, and nothing downstream runs.

The config-driven Spawn coroutine loops over playerSettings.Count with no upper bound. The player id is the config index, and that id indexes players, inputReferences and spawnPoints. A fifth configuration therefore either fails to join, probably because the input manager has a player cap, and burns through the shared retry budget until the "FATAL!" exception, or joins and then throws on players[4]. In both cases the coroutine dies. FinalizeSpawn is never reached, joining stays enabled, the UI and game mode manager never receive their players, and PlayerSpawnerFinished never fires. The timer, paint surfaces and attack setup subscribe to that event, so they never start. If the join did succeed, one player object is also left half set up in the scene.

SetUpLevel has the same rigid assumption about objectsByPlayerCount. It dereferences objectsByPlayerCount[i].set for every entry, and its comment says every entry needs a non-null set. A level meant for two players that leaves the third and fourth entries empty throws there. SetUpLevel is the first call in FinalizeSpawn, so the UI setup, DisableJoining and the event are all skipped.

The fix has one idea at its centre: the level decides how many player slots exist. I will compute that once in Start and store it in a new private field, spawnSlots. A helper computes it as the leading run of assigned spawnPoints, capped at players.Length. The static arrays are all sized four, and other code indexes them by id, so four stays the ceiling.

I count only the leading run because the player id is also the spawn point index. Respawn reads playerSpawnLocations[myState.myId], and Spawn places config i at spawnPoints[i]. If the spawn points were [A, null, C, D], compacting them would break the rule that id i spawns at point i. Skipping index 1 while still spawning at C and D would give player 1 no location. So the usable slots stop at the first gap. The helper warns when an assigned point sits after a gap, because that is almost certainly an authoring mistake rather than intent. The warning reads "Spawn point 1 is not assigned, later spawn points are ignored." The null test goes through Unity's GameObject comparison, so a missing or destroyed reference counts as unassigned too.

With spawnSlots known, Start fills playerSpawnLocations for the slots it has and sets the remaining entries to null. Those entries live in a static array, so they probably still carry transforms from an earlier scene. Clearing them keeps a stale, possibly destroyed transform from being read later. No spawned player can have an id at or past spawnSlots, so respawn never reads a cleared entry.

When spawnSlots is zero, Start logs an error, calls DisableJoining and returns without starting either coroutine. I considered running FinalizeSpawn so that subscribers to the finished event still hear something. But the static players array probably still holds entries from an earlier scene. Handing those to handlerUI and manager would be worse than stopping. Today that level already never finishes, because Start throws. The new behaviour keeps that outcome but closes joining and says why. This also makes the comment at the top of Start false: joining is no longer always closed in FinalizeSpawn. That comment has to mention the early exit.

Spawn now loops up to the smaller of playerSettings.Count and spawnSlots. It logs a warning when configurations are dropped. The retry logic with i-- and the shared retries counter is unchanged. The loop bound just becomes a local instead of the list count, so a retried index still retries the same config. Take five configurations on a four-slot level. Today the coroutine dies at index 4. After the change, players 0 to 3 spawn normally and the log shows "Level has 4 spawn slots, skipping 1 of 5 player configurations." FinalizeSpawn then runs with playernum at 4.

BackUpSpawn gets the same cap at the smaller of 2 and spawnSlots. A one-slot level used without a ConfigManager then spawns only the Keyboard&Mouse player and warns, instead of throwing on spawnPoints[1]. Existing tests expect two backup players on the left and right keyboard schemes. Any level with at least two slots still behaves exactly as before, because the bound is then 2.

In SetUpLevel I skip an entry when the entry itself or its set is null, and I skip individual null objects inside a set. The comparison i == playernum - 1 is unchanged, so the one matching set is still switched on and every other assigned object is switched off. Suppose two players spawned and entries 2 and 3 are unassigned. Today the loop throws on objectsByPlayerCount[2].set. With the change, entry 1's objects become active, entry 0's become inactive, and entries 2 and 3 are passed over. The alternate-layout arrays are a different concern, and I leave them alone.

Other options the code itself suggests are worse. Throwing a clearer exception when configs outnumber slots would still leave joining open and the event unraised. Raising the static arrays past four would ripple into every caller that assumes four ids, such as the game mode manager's loop over players and the marker pool. Padding spawnPoints with defaults would put players at arbitrary positions. Capping at the level's slots keeps ids, positions and array indices in step.

The class header comment also needs to change. It currently promises that Start runs Spawn over the configurations, or BackUpSpawn with two players, without qualification. It should say that only as many players join as there are leading assigned spawn points, that extra configurations are skipped with a warning, and that a level with none closes joining and spawns nobody. The Start and SetUpLevel comments that demand all four points and non-null sets get the same treatment.

Tests should pin these cases down. Give a level a two-entry spawnPoints array and three configurations, and expect exactly two players, a null playerSpawnLocations[2], and a raised PlayerSpawnerFinished. Use spawn points [A, null, C, D] and expect one slot plus the gap warning. Leave objectsByPlayerCount entries null and check that SetUpLevel still activates the right set. Provide zero spawn points and expect joining disabled and no players. Finally, a four-point level with two backup players should still produce the Keyboard&Mouse and Keyboard&MouseRight schemes the current match and selection tests assert.

@@ -1,7 +1,10 @@
 /*
  * Spawns the level's players when the scene starts. Start sets the join prefab and spawn
  * transforms, then runs Spawn from ConfigManager's player configurations, or BackUpSpawn with two
- * keyboard players when no ConfigManager exists. Each join is retried one frame at a time. Each
+ * keyboard players when no ConfigManager exists. Only as many players join as the level has
+ * leading assigned spawn points (at most four); further configurations are skipped with a
+ * warning, and a level with no spawn points closes joining and spawns nobody. Each join is
+ * retried one frame at a time. Each
  * joined player then gets its id, input, position, model, weapon, animations, camera target and
  * marker. FinalizeSpawn switches level objects by player count and stage layout, gives the players
  * to the UI and game mode manager, closes joining and raises PlayerSpawnerFinished. The static
@@ -48,6 +51,11 @@
     /// Number of players fully set up, read by SetUpLevel.
     /// </summary>
     int playernum = 0;
+    /// <summary>
+    /// Number of player slots the level provides: the leading run of assigned spawnPoints, capped
+    /// at the size of the static arrays. Set in Start; no player id reaches this value.
+    /// </summary>
+    int spawnSlots = 0;
 
     public delegate void PlayerSpawnerTask();
     /// <summary>
@@ -57,14 +65,25 @@
 
     void Start()
     {
-        // Joining stays open through the spawn coroutine and is closed in FinalizeSpawn.
+        // Joining stays open through the spawn coroutine and is closed in FinalizeSpawn, or right
+        // here when the level has no spawn slots.
         PlayerInputManager.instance.EnableJoining();
         PlayerInputManager.instance.playerPrefab = playerPrefab;
         cameraSystem.targets.Clear();
-        // All four spawnPoints must be assigned, even when fewer players join.
-        for (int i = 0; i < 4; i++)
-        {
-            playerSpawnLocations[i] = spawnPoints[i].transform;
+        // A level may assign fewer than four spawnPoints. Only the leading assigned ones become
+        // player slots, and the locations past them are cleared so no earlier scene's transform
+        // is left behind.
+        spawnSlots = CountSpawnSlots();
+        for (int i = 0; i < playerSpawnLocations.Length; i++)
+        {
+            playerSpawnLocations[i] = i < spawnSlots ? spawnPoints[i].transform : null;
+        }
+        if (spawnSlots == 0)
+        {
+            // Nobody can be placed, so joining is closed again instead of left open.
+            Debug.LogError("PlayerSpawner has no spawn points assigned, no players will be spawned.");
+            PlayerInputManager.instance.DisableJoining();
+            return;
         }
         if (ConfigManager.instance == null)
         {
@@ -77,10 +96,17 @@
     IEnumerator Spawn()
     {
         List<PlayerConfiguration> playerSettings = ConfigManager.instance.playerConfigs;
+        // Configurations past the level's slots have no spawn point and no array entry, so they
+        // are skipped rather than joined and left half set up.
+        int playerCount = Mathf.Min(playerSettings.Count, spawnSlots);
+        if (playerCount < playerSettings.Count)
+        {
+            Debug.LogWarning(string.Format("Level has {0} spawn slots, skipping {1} of {2} player configurations.", spawnSlots, playerSettings.Count - playerCount, playerSettings.Count));
+        }
         int retries = 0;
         // Config order becomes player id: config i joins as player index i and spawns at
         // spawnPoints[i].
-        for (int i = 0; i < playerSettings.Count; i++)
+        for (int i = 0; i < playerCount; i++)
         {
             PlayerConfiguration conf = playerSettings[i];
             InputDevice[] Devices = new InputDevice[conf.devices.Count];
@@ -139,9 +165,14 @@
     IEnumerator BackUpSpawn()
     {
         int retries = 0;
-        // Two players share the current keyboard, split between the Keyboard&Mouse and
-        // Keyboard&MouseRight schemes.
-        for (int i = 0; i < 2; i++)
+        // Up to two players share the current keyboard, split between the Keyboard&Mouse and
+        // Keyboard&MouseRight schemes. A level with a single slot only gets the first.
+        int playerCount = Mathf.Min(2, spawnSlots);
+        if (playerCount < 2)
+        {
+            Debug.LogWarning(string.Format("Level has {0} spawn slots, spawning {1} of 2 backup players.", spawnSlots, playerCount));
+        }
+        for (int i = 0; i < playerCount; i++)
         {
             
             InputDevice[] Devices = new InputDevice[1];
@@ -188,6 +219,33 @@
         FinalizeSpawn();
     }
 
+    /// <summary>
+    /// Counts the leading assigned entries of spawnPoints, up to the size of the static arrays.
+    /// Player ids index spawnPoints directly, so an assigned point after a gap cannot be used.
+    /// </summary>
+    int CountSpawnSlots()
+    {
+        if (spawnPoints == null)
+        {
+            return 0;
+        }
+        int limit = Mathf.Min(spawnPoints.Length, players.Length);
+        int count = 0;
+        while (count < limit && spawnPoints[count] != null)
+        {
+            count++;
+        }
+        for (int i = count + 1; i < limit; i++)
+        {
+            if (spawnPoints[i] != null)
+            {
+                Debug.LogWarning(string.Format("Spawn point {0} is not assigned, later spawn points are ignored.", count));
+                break;
+            }
+        }
+        return count;
+    }
+
     void FinalizeSpawn()
     {
         // Level objects are set before the UI and game mode receive the players, and the event is
@@ -207,13 +265,22 @@
 
     void SetUpLevel()
     {
-        // With 3 players, only the objects in objectsByPlayerCount[2] stay active. Every entry
-        // needs a non-null set.
+        // With 3 players, only the objects in objectsByPlayerCount[2] stay active. A level built
+        // for fewer players may leave entries, their sets or single objects unassigned; those
+        // are skipped.
         for (int i = 0; i < objectsByPlayerCount.Length; i++)
         {
-            for (int j = 0; j < objectsByPlayerCount[i].set.Length; j++)
-            {
-                objectsByPlayerCount[i].set[j].SetActive(i == playernum - 1);
+            if (objectsByPlayerCount[i] == null || objectsByPlayerCount[i].set == null)
+            {
+                continue;
+            }
+            GameObject[] set = objectsByPlayerCount[i].set;
+            for (int j = 0; j < set.Length; j++)
+            {
+                if (set[j] != null)
+                {
+                    set[j].SetActive(i == playernum - 1);
+                }
             }
         }
 
